A job's identifying data can be looked up only by the job's internal id or by the web guid of one of its stages. Code that holds the job's own web guid, or the job number people actually quote, has no way to get from there to the job, although both values are already among the columns read. Please support finding a job by either value within a given company, both standalone and as part of a caller's transaction. Existing lookups must return exactly what they return today, and the column list should not be copied into yet more queries.

The class already treats the job's number and its web guid as part of what identifies a job: both JobNumber and WebGuid are in the column list of every query. What it lacks is a way in from those values. One query filters on Id = @Id, and the other two filter on an Id obtained from TMS_JobStages through a stage's guid. A caller who has a job guid from a link, or a job number someone read out, first needs some other route to the internal id.

The existing entry points also mislead if someone tries to bend them to this purpose. Suppose a caller has company 7 and a job whose own guid is "J-1". Passing that pair to FetchFromStageGuid makes the subquery compare "J-1" with the WebGuid of rows in TMS_JobStages. Unless a stage happens to carry the same value, the subquery yields NULL, Id = NULL is never true, and no job row comes back, although the job exists.

Job numbers go wrong in a worse way. Job number 1042 passed to the lookup by id becomes Id = 1042. That either matches nothing or matches whichever job has the internal id 1042, and since that query has no company condition, the job could even belong to a different company. Both values are Int64, so the compiler cannot catch the confusion. A lookup whose name says what it takes is the right remedy.

So I add FetchFromJobGuid and FetchFromJobNumber. For company 7 and "J-1", the first selects from TMS_JobsView where CompanyId is 7 and WebGuid is "J-1", which is the job itself with no detour through stages. For company 7 and 1042, the second selects where CompanyId is 7 and JobNumber is 1042, and a job whose Id merely equals 1042 is not matched unless its number and company fit too.

Both lookups require a company. The stage lookup is already scoped that way, and for job numbers it matters even more, because numbering probably runs separately per company and the same number can then exist several times in the view. Making companyId a mandatory first parameter keeps the argument order of FetchFromStageGuid and leaves no way to ask the ambiguous question by accident.

Each lookup comes in two forms, one plain and one taking an IDbTransaction. The stage lookup offers the same pair, and the need is the same: code that has just written a job inside a transaction and wants to read it back has to do so on that transaction. I considered a single method with an optional transaction defaulting to null, but that would rest on the inherited Fetch accepting a null transaction, which I would have to check first. Two explicit methods follow the pattern already in place and raise no such question.

Another option was one general lookup taking a column name and a value. That would save some repetition, but callers would then have to know column names and SQL types, and a piece of the query text would come from outside. Separate methods with fixed text and typed parameters are longer but cannot be misused that way. The guid is bound as VarChar with length 50, as the stage guid is, and the job number as BigInt, in keeping with the Int64 used for it here.

Four more queries would mean four more copies of the column list next to the three present ones. Every copy has to contain each name the row loader asks for, so a column forgotten in just one of them would break only the lookup that uses it, and only when it runs. I therefore move the list and the FROM clause into one private constant, SelectFromJobsView, and every query appends its own WHERE clause to it.

That touches the three existing queries, so I want their text to come out unchanged. The constant ends right after TMS_JobsView, and each appended part begins with a space, so the lookup by id still sends a statement ending in "FROM TMS_JobsView WHERE Id = @Id", and the stage lookups still end in the same subquery with its NOLOCK hint. Joining a constant and literals is resolved at compile time, so nothing is assembled per call either. Parameters, signatures and the way Fetch is called stay as they are in those methods.

I do not carry the NOLOCK hint over to the new queries. In the present code it applies to the read of TMS_JobStages only, while the view is read without a hint, and the new lookups read nothing but the view. They therefore behave towards locks as the outer part of the existing queries does, which also seems right for a read meant to take part in a transaction.

Two edge cases remain. When nothing matches, the new methods return whatever the inherited Fetch gives for an empty result, which is probably also what callers of the stage lookup get for an unknown guid. When several rows match, there is no subquery here to make the server raise an error, so the outcome depends on how Fetch treats extra rows. A job guid should be unique, but whether a job number is unique within a company still has to be checked against the schema. The comment at the top of the file also has to change, since it names only two ways in and says the column list is repeated in three queries.

Tests should use two companies that share a job number, say 1042 in companies 7 and 8, and assert that each lookup returns the row of the company asked for. They should show that a job's own guid finds the job while a stage's guid passed to the same method does not, and that the stage lookup still resolves the stage's guid. A job inserted in an open transaction should be found through the overloads that take that transaction. One check that the lookup by id fills the same properties as before covers the shared column list.

@@ -1,10 +1,10 @@
 /*
  * Reads one job's identifying data (customer, job number, web guid, order references and type
- * codes) from the TMS_JobsView view, looked up either by the job's id or by the web guid of one of
- * its stages. Each static method builds a parameterised command, passes it to the inherited
- * Fetch<JobIndexData>, and disposes the command on return. LoadFromReader copies a row into the
- * properties by column name. The same SELECT column list is repeated in all three queries and must
- * keep every name LoadFromReader reads.
+ * codes) from the TMS_JobsView view, looked up by the job's id or, within one company, by the
+ * job's own web guid, its job number or the web guid of one of its stages. Each static method
+ * builds a parameterised command, passes it to the inherited Fetch<JobIndexData>, and disposes the
+ * command on return. LoadFromReader copies a row into the properties by column name. Every query
+ * starts with SelectFromJobsView, whose column list must keep every name LoadFromReader reads.
  */
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -16,6 +16,11 @@
 {
     public class JobIndexData : CompanyDataObject
     {
+        // Common start of every query in this class; each method appends its own WHERE clause.
+        private const string SelectFromJobsView =
+                "SELECT Id, CompanyId, CustomerId, CustomerCode, JobNumber, WebGuid, OrderNumber, Ref2, Ref3, WorkTypesCode, JobTypeCode, " +
+                "DeliveryTypeCode, CustomerName FROM TMS_JobsView";
+
         public Int64 CustomerId { get; set; }
         public string CustomerAccountCode { get; set; }
         public Int64 JobNumber { get; set; }
@@ -50,8 +55,7 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "SELECT Id, CompanyId, CustomerId, CustomerCode, JobNumber, WebGuid, OrderNumber, Ref2, Ref3, WorkTypesCode, JobTypeCode, " +
-                        "DeliveryTypeCode, CustomerName FROM TMS_JobsView WHERE Id = @Id";
+                cmd.CommandText = SelectFromJobsView + " WHERE Id = @Id";
                 DatabaseCommand.Add(cmd.Parameters, "@Id", SqlDbType.BigInt).Value = id;
 
                 return Fetch<JobIndexData>(cmd);
@@ -70,8 +74,8 @@
             {
                 // WITH(NOLOCK) reads TMS_JobStages without taking shared locks, so the lookup can
                 // see rows from uncommitted transactions.
-                cmd.CommandText = "SELECT Id, CompanyId, CustomerId, CustomerCode, JobNumber, WebGuid, OrderNumber, Ref2, Ref3, WorkTypesCode, JobTypeCode, " +
-                        "DeliveryTypeCode, CustomerName FROM TMS_JobsView WHERE Id = (SELECT JobId FROM TMS_JobStages WITH(NOLOCK) WHERE CompanyId = @CompanyId AND WebGuid = @StageGuid)";
+                cmd.CommandText = SelectFromJobsView +
+                        " WHERE Id = (SELECT JobId FROM TMS_JobStages WITH(NOLOCK) WHERE CompanyId = @CompanyId AND WebGuid = @StageGuid)";
 
                 // Scoping by company means the same guid recorded under another company is not
                 // matched.
@@ -91,8 +95,8 @@
         {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "SELECT Id, CompanyId, CustomerId, CustomerCode, JobNumber, WebGuid, OrderNumber, Ref2, Ref3, WorkTypesCode, JobTypeCode, " +
-                        "DeliveryTypeCode, CustomerName FROM TMS_JobsView WHERE Id = (SELECT JobId FROM TMS_JobStages WITH(NOLOCK) WHERE CompanyId = @CompanyId AND WebGuid = @StageGuid)";
+                cmd.CommandText = SelectFromJobsView +
+                        " WHERE Id = (SELECT JobId FROM TMS_JobStages WITH(NOLOCK) WHERE CompanyId = @CompanyId AND WebGuid = @StageGuid)";
 
                 DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
                 DatabaseCommand.Add(cmd.Parameters, "@StageGuid", SqlDbType.VarChar, 50).Value = stageGuid;
@@ -100,6 +104,66 @@
                 return Fetch<JobIndexData>(cmd, transaction);
             }
 
+        }
+
+        /// <summary>
+        /// Finds a job of the given company by the job's own web guid, not by that of a stage.
+        /// </summary>
+        public static JobIndexData FetchFromJobGuid(int companyId, string jobGuid)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = SelectFromJobsView + " WHERE CompanyId = @CompanyId AND WebGuid = @JobGuid";
+                DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.Add(cmd.Parameters, "@JobGuid", SqlDbType.VarChar, 50).Value = jobGuid;
+
+                return Fetch<JobIndexData>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, read inside the caller's transaction.
+        /// </summary>
+        public static JobIndexData FetchFromJobGuid(int companyId, string jobGuid, IDbTransaction transaction)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = SelectFromJobsView + " WHERE CompanyId = @CompanyId AND WebGuid = @JobGuid";
+                DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.Add(cmd.Parameters, "@JobGuid", SqlDbType.VarChar, 50).Value = jobGuid;
+
+                return Fetch<JobIndexData>(cmd, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Finds a job of the given company by its job number, which is not the job's id.
+        /// </summary>
+        public static JobIndexData FetchFromJobNumber(int companyId, Int64 jobNumber)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = SelectFromJobsView + " WHERE CompanyId = @CompanyId AND JobNumber = @JobNumber";
+                DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.Add(cmd.Parameters, "@JobNumber", SqlDbType.BigInt).Value = jobNumber;
+
+                return Fetch<JobIndexData>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, read inside the caller's transaction.
+        /// </summary>
+        public static JobIndexData FetchFromJobNumber(int companyId, Int64 jobNumber, IDbTransaction transaction)
+        {
+            using (IDbCommand cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = SelectFromJobsView + " WHERE CompanyId = @CompanyId AND JobNumber = @JobNumber";
+                DatabaseCommand.Add(cmd.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
+                DatabaseCommand.Add(cmd.Parameters, "@JobNumber", SqlDbType.BigInt).Value = jobNumber;
+
+                return Fetch<JobIndexData>(cmd, transaction);
+            }
         }
 
         /// <summary>
